Switching the RADIUS server verification mode in the 802.1x profile dialog throws away whatever was typed in the server name or domain suffix box. If someone picks the wrong mode by mistake and goes back, the text is gone and must be typed again. The same happens when a protocol change forces "no verification" and a certificate protocol is chosen again later. Each box should keep its last text while the dialog is open and show it again when its mode is reselected. Restored text must be checked as if it had just been typed, and only the active mode's string should be saved.

Today every change of the verification radios goes through RadioCheckChange. It recolours label5, enables only the text box that belongs to the checked radio, and then empties both RadiusServerName and RadiusServerSuffix. It also clears both error icons and sets both ValidFQDN and ValidDomainSuffix to false. It does this without asking which radio was checked. Because the handler runs for the radio being unchecked and again for the one being checked, it cannot remember anything. The typed text is simply discarded. The doc comment says this outright: "switching modes discards typed names".

Take an example. A user chooses FQDN and types srv01. RadiusServerName_TextChanged sets ValidFQDN to true if the hostname or FQDN check accepts it. The user then clicks the suffix radio and at once clicks FQDN again. With the present lines the second click leaves RadiusServerName at "" and ValidFQDN at false. Pressing OK now fails, because ValidateInput rejects RadiusFqdnRadio.Checked with !ValidFQDN, so the user has to type srv01 again. I want the same clicks to show srv01 again in the box, with ValidFQDN recomputed by the normal text handler. The dialog should then accept it exactly as if it had been typed.

A second path shows the same loss less visibly. ProtocolsList_SelectedIndexChanged sets RadiusNoVerRadio.Checked = true for any protocol that is not certificate based. Picking such a protocol, even just to look at it, therefore wipes the FQDN or suffix that belonged to the certificate protocol. Going back to a certificate protocol and FQDN should bring that name back as well.

The simplest approach would be to stop emptying the inactive box and only disable it. I do not want that. The text would sit greyed out in a mode that is not in use, and the validity flags and error icons for an inactive box would have to be kept or explained. Apply reads only the box of the checked radio, so stale text would be harmless when saving, but it would be confusing on screen. I keep the current visible rule instead: only the active box shows text. I add two private strings to the form, rememberedServerName and rememberedServerSuffix, which start as "". They hold the last text each box had while it was active.

The question is where to record that text. One option is to grab it inside RadioCheckChange when the box loses its radio, using the box's Enabled state to tell "was active" apart from "already inactive". That ties correctness to the order in which WinForms raises CheckedChanged on the two radios. The alternative I choose is to record it in the text handlers. RadiusServerName_TextChanged and RadiusServerSuffix_TextChanged copy the current text into the remembered field, but only while their box is Enabled. RadioCheckChange already sets Enabled before it touches Text. So when it empties an unchecked box, the box is already disabled and the emptying does not overwrite the remembered value. Text the user types, including deliberately clearing the box, is always recorded, because a disabled box cannot be typed into.

RadioCheckChange then treats the two boxes differently depending on their radio. For an unchecked radio it does what it does today: disable, reset the radio colour, set the text to "", clear the error icon and clear the validity flag. For the checked radio it enables the box and resets the radio colour as before. If the box is empty and the remembered text is not, it assigns the remembered text back. Going from empty to non-empty always raises TextChanged. So the existing RadiusServerName_TextChanged or RadiusServerSuffix_TextChanged sets ValidFQDN or ValidDomainSuffix, the error icon and the radio colour for the restored string. I do not duplicate any validation logic.

The handler has to stay safe when called twice for one switch, or with null arguments from ValidateInput when no radio is checked. In the null case both radios are unchecked, so both boxes go through the clearing branch, which is what happens today, and the remembered values survive. In the double call, the second pass finds the checked box already holding its remembered text. The guard on an empty box then makes the restore a no-op, and the validity flag set by the first pass stays as it is. One difference is deliberate. The checked box's flag is no longer forced to false on every call. That only matters when the box holds text, and then the flag was computed from exactly that text.

When the remembered text is empty, nothing is assigned. The checked box stays "" with its flag false, because the flag was cleared when the box last lost its radio or was never set. That matches today's result for a fresh mode selection, and the radio is not painted red just because it was chosen. Only the checked radio whose restored text fails validation turns red, through the text handler. The same happens today while typing invalid text.

The constructor needs a look because its comment depends on the old behaviour. It checks RadiusFqdnRadio or RadiusSuffixRadio first and assigns profile.RadiusServerVerificationString afterwards, explaining that RadioCheckChange would otherwise wipe the string. With the new lines, checking the radio enables the box and tries a restore. The remembered field is still empty at that point, so nothing is restored, and the order still matters. The assignment that follows happens while the box is enabled, so the text handler records the stored string as the remembered value. When editing an existing FQDN profile, switching to suffix and back therefore restores the saved name without any extra seeding code. I rewrite that comment so it states the new reason for the order.

Two more comments become inaccurate and need mending. The field comment on ValidDomainSuffix and ValidFQDN says RadioCheckChange clears them whenever the mode changes. Now it clears only the flag of the mode that was left, and the flag of the mode that was chosen comes from its restored text. The comment in ProtocolsList_SelectedIndexChanged about forcing "no verification" should mention that the names typed for the certificate modes are kept and come back later. The RadioCheckChange doc comment gets rewritten to describe the remember-and-restore rule instead of the discard.

Apply does not change. It still takes the string only from the box of the checked radio and stores "" for NONE. A remembered FQDN never leaks into a suffix profile or into a no-verification profile. The remembered fields live on the form instance. Cancel, or closing the dialog, drops them, and nothing is added to Ieee8021xProfile or to any stored data. Callers such as the Wi-Fi and network pages still construct the form and read Profile after OK exactly as before.

Edge cases I want a test to pin down:
- FQDN text restored after a round trip through suffix and after a round trip through no verification.
- A deliberately emptied box staying empty after a round trip, since clearing while enabled records "".
- An invalid remembered name coming back with the error icon and red radio, and ValidateInput still refusing OK.
- A protocol switch to a non-certificate protocol and back.
- Apply after switching modes storing only the active box's text.
- When editing an existing profile, the stored verification string being restored after switching away and back.

@@ -43,11 +43,18 @@
         /// </summary>
         Boolean wifiused;
         /// <summary>
-        /// Set by the text-changed handlers and cleared by RadioCheckChange whenever the
-        /// verification mode changes.
+        /// Set by the text-changed handlers. RadioCheckChange clears the flag of a mode whose radio
+        /// is unchecked; the flag of the checked mode is recomputed from its restored text.
         /// </summary>
         private bool ValidDomainSuffix;
         private bool ValidFQDN;
+        /// <summary>
+        /// Last text each server box held while it was enabled, so switching the verification mode
+        /// away and back brings the typed name back. Only kept for the life of the dialog; Apply
+        /// still reads the text box of the checked radio.
+        /// </summary>
+        private string rememberedServerName = "";
+        private string rememberedServerSuffix = "";
         /// <summary>
         /// Names already used by other 802.1x profiles in the work-in-progress profile, checked for
         /// duplicates.
@@ -117,8 +124,10 @@
                 RadiusNoVerRadio.Checked = true;
             else if (profile.Verification == Ieee8021xProfile.RADIUSVerification.FQDN)
             {
-                // Checking the radio raises RadioCheckChange, which empties both text boxes, so
-                // the stored string must be assigned after this line or it would be wiped.
+                // Checking the radio raises RadioCheckChange, which enables this box and restores
+                // its remembered text (still empty here). Assigning the stored string afterwards,
+                // while the box is enabled, also makes it the remembered value, so switching to
+                // another mode and back brings it back.
                 RadiusFqdnRadio.Checked = true;
                 RadiusServerName.Text = profile.RadiusServerVerificationString;
             }
@@ -294,7 +303,8 @@
             }
 
             // Non-certificate protocols disable the certificate, FQDN/suffix and trusted-root
-            // controls and force "no verification".
+            // controls and force "no verification". The names typed for FQDN or suffix are
+            // remembered and come back when that mode is chosen again.
             certGenPropsControl1.AllowNoCert = !desc.RequireClientCert;
             certGenPropsControl1.Enabled = RadiusFqdnRadio.Enabled = RadiusSuffixRadio.Enabled = desc.CertificateBased;
             btnEditTRList.Enabled = cmbxTrustedRoots.Enabled = desc.CertificateBased;
@@ -321,9 +331,13 @@
         }
 
         /// <summary>
-        /// Raised for both the radio being unchecked and the one being checked. Each time it
-        /// empties both server text boxes and clears both validity flags, so switching modes
-        /// discards typed names. label5 turns red only when no radio is checked.
+        /// Raised for both the radio being unchecked and the one being checked, and called from
+        /// ValidateInput with null arguments. label5 turns red only when no radio is checked.
+        /// The box of an unchecked mode is disabled first and then emptied, with its error icon
+        /// and validity flag cleared; since it is already disabled, the text handlers keep its
+        /// remembered value. The box of the checked mode gets its remembered text back if it is
+        /// empty, and the text handler validates it as if it had been typed. Example: a name typed
+        /// under FQDN, then suffix chosen, then FQDN chosen again shows the same name once more.
         /// </summary>
         private void RadioCheckChange(object sender, EventArgs e)
         {
@@ -332,17 +346,38 @@
             else
                 label5.ForeColor = Color.FromArgb(0x1F, 0x70, 0xB0);
 
+            // Enabled must change before Text so that emptying an inactive box is not remembered.
             RadiusServerName.Enabled = RadiusFqdnRadio.Checked;
             RadiusFqdnRadio.ForeColor = SystemColors.ControlText;
-            RadiusServerName.Text = "";
-            errorProviderFQDN.SetError(RadiusServerName, "");
-            ValidFQDN = false;
+            if (RadiusFqdnRadio.Checked)
+            {
+                // Raises RadiusServerName_TextChanged, which sets ValidFQDN, the error icon and
+                // the radio colour for the restored name.
+                if (RadiusServerName.Text.Length == 0 && rememberedServerName.Length > 0)
+                    RadiusServerName.Text = rememberedServerName;
+            }
+            else
+            {
+                RadiusServerName.Text = "";
+                errorProviderFQDN.SetError(RadiusServerName, "");
+                ValidFQDN = false;
+            }
 
             RadiusServerSuffix.Enabled = RadiusSuffixRadio.Checked;
             RadiusSuffixRadio.ForeColor = SystemColors.ControlText;
-            RadiusServerSuffix.Text = "";
-            errorProviderDomain.SetError(RadiusServerSuffix, "");
-            ValidDomainSuffix = false;
+            if (RadiusSuffixRadio.Checked)
+            {
+                // Raises RadiusServerSuffix_TextChanged, which sets ValidDomainSuffix, the error
+                // icon and the radio colour for the restored suffix.
+                if (RadiusServerSuffix.Text.Length == 0 && rememberedServerSuffix.Length > 0)
+                    RadiusServerSuffix.Text = rememberedServerSuffix;
+            }
+            else
+            {
+                RadiusServerSuffix.Text = "";
+                errorProviderDomain.SetError(RadiusServerSuffix, "");
+                ValidDomainSuffix = false;
+            }
         }
         #endregion
 
@@ -465,10 +500,14 @@
 
         /// <summary>
         /// Accepts text that passes either the hostname or the FQDN check. Text that fails while
-        /// empty still clears ValidFQDN but shows no error icon.
+        /// empty still clears ValidFQDN but shows no error icon. While the box is enabled its text
+        /// is also remembered for RadioCheckChange to restore.
         /// </summary>
         private void RadiusServerName_TextChanged(object sender, EventArgs e)
         {
+            if (RadiusServerName.Enabled)
+                rememberedServerName = RadiusServerName.Text;
+
             ValidFQDN = true;
             if (!SylaVex.Utils.Utils.ValidateHostname(RadiusServerName.Text) && !SylaVex.Utils.Utils.ValidateFQDN(RadiusServerName.Text, true))
             {
@@ -486,10 +525,14 @@
 
         /// <summary>
         /// Same pattern for the suffix, using the domain-name check. Failing empty text clears
-        /// ValidDomainSuffix with no icon.
+        /// ValidDomainSuffix with no icon. While the box is enabled its text is also remembered
+        /// for RadioCheckChange to restore.
         /// </summary>
         private void RadiusServerSuffix_TextChanged(object sender, EventArgs e)
         {
+            if (RadiusServerSuffix.Enabled)
+                rememberedServerSuffix = RadiusServerSuffix.Text;
+
             ValidDomainSuffix = true;
             if (!SylaVex.Utils.Utils.ValidateDomainName(RadiusServerSuffix.Text, false))
             {
